Writing an opportunity to the binary stream can fail partway through a record. A SaleAmount that Decimal cannot hold throws only after a dozen fields are already in the stream. A Version too large for the stored UInt16 wraps silently and comes back wrong. IndexUpdate text that is not a valid name is written and only fails when someone reads IndexUpdate later.

Reading has the matching weakness: a stream that fails mid-record leaves the object half overwritten.

Writing should refuse a bad opportunity before anything reaches the stream, with one clear error that lists every problem. Callers should be able to ask for those problems beforehand. Reading should leave the object untouched unless the whole record is read. The stream format must stay exactly as it is.

Today WriteDataTo pushes fields into the writer one after another in the fixed stream order. Two of those writes convert values on the way. Version is narrowed with a plain (UInt16) cast. SaleAmount is converted with (Decimal)SaleAmount, which the existing comment already says throws OverflowException for NaN, infinity or values beyond Decimal's range. By the time that conversion runs, eleven fields are already in the writer: Id, Version, Timestamp, IsRemoved, both enum strings, Name, ExpiryDate and the three Guids. So an opportunity with SaleAmount set to float.NaN leaves a truncated record in the stream and then throws. Anything written to the same stream afterwards is misread, because SetDataFrom relies entirely on field order.

The Version cast fails differently. In the default unchecked context, (UInt16)Version wraps without complaint. If Version is an int holding 70000, the stream gets 4464, and SetDataFrom reads 4464 back. Nothing signals that anything went wrong. Version is probably an integer property on the base class. I don't want to depend on its exact type, so I'll narrow it with checked((UInt16)Version). That is correct whatever integral type Version has, and it is a no-op if Version is already a UInt16.

The third weak spot is m_indexUpdate. The Field attribute sits on the private string, so the text can arrive from wherever fields are mapped, not only through the IndexUpdate setter. WriteDataTo writes it verbatim. The IndexUpdate getter calls Enum.Parse and throws ArgumentException for unknown text. So a bad value survives a round trip and blows up only when a reader touches IndexUpdate, far from where it was introduced.

On the reading side, SetDataFrom assigns each property as soon as its value is read. If the reader throws at ReadDecimal, for example because the stream ends early, the object already has a new Id, Version, Timestamp, Name and so on, but keeps its old SaleAmount, Comment and Probability. The result is a mix of two records.

I want both directions to be all-or-nothing without touching the stream format. The format must stay put because saved data and other nodes depend on it. So every field keeps its position and encoding, and the fix lives entirely in when things happen.

For writing, I'll gather all the checks into one public method that returns an array of problem descriptions, empty when the opportunity can be written. WriteDataTo calls it first and throws an InvalidOperationException before its first Write. The message names the opportunity by UID and joins every problem. A caller can also call the method up front, for example to show a user why a record cannot be saved. I prefer returning every problem over stopping at the first one, because a record with both a NaN amount and a bad index update would otherwise need two failed attempts to diagnose.

Each check should mirror the conversion it guards exactly, so the check and the write can never disagree. I'll route the two narrowing conversions through small private helpers, one returning the checked UInt16 version and one returning (Decimal)SaleAmount. The validation calls the same helper and catches OverflowException, and WriteDataTo writes the helper's result. For the index update text, a private static helper calls the same Enum.Parse the getter uses. It catches ArgumentException and also OverflowException, which Enum.Parse raises for numeric text beyond the underlying type. Any text the getter would reject is then refused, and any text it accepts, including numeric strings, passes.

Null needs care. A new Opportunity has m_indexUpdate set to null, and the existing round trip of new Opportunity() works today, so null must not be refused. The getter still throws for null, and the comment there should say so plainly. I won't add a check for classification: Utilities.ParseEnum is defined elsewhere and I'd only be guessing how it treats case or null. Guessing could make writing stricter than reading. Probability and ExpiryDate are written without conversion, so they cannot break the stream and don't belong in this check.

The caller-visible changes should be named honestly. A NaN or out-of-range SaleAmount used to throw OverflowException from inside WriteDataTo. Now it throws InvalidOperationException, and the stream is left untouched. A Version above UInt16.MaxValue, or a negative one, used to wrap and is now refused. Invalid index update text used to be written and is now refused at write time. Every opportunity that passes the new checks still writes the same bytes as today. The only new call is the validation before the first Write, and its helpers produce the same values the old casts did whenever they succeed.

For reading, I'll declare a local for every field, read them all in the existing order, and assign only after the last ReadInt32. The locals take the types the properties are assigned from today. Version receives a UInt16, as it already does via ReadUInt16, and the Decimal-to-Single conversion for SaleAmount stays exactly as it was. The assignments run in the same order as before, so any setter side effects happen in the same sequence, just later.

Several comments become stale and need rewriting. The header comment should say that a failure on either side leaves no partial record. The WriteDataTo summary should mention that validation happens before the first write. The Version and SaleAmount comments inside WriteDataTo should refer to the refusal rather than describing an exception thrown mid-write. The m_SaleAmount field summary can point to the check, and the IndexUpdate getter comment should say what writing now guarantees. The SetDataFrom summary should state that the object only changes once the whole record has been read.

Two examples make the behaviour concrete. With Name "Fleet renewal", SaleAmount 1234.5f and a valid IndexUpdate, the validation returns an empty array and the stream holds exactly what it holds today, including 1234.5m for the amount. With SaleAmount set to float.PositiveInfinity and m_indexUpdate holding the text "Sometimes", the method returns two entries. WriteDataTo throws InvalidOperationException whose message contains the UID followed by both descriptions, and the stream position does not move.

Tests should pin down several things. A round trip of new Opportunity() still works. An opportunity with NaN SaleAmount throws InvalidOperationException and leaves a MemoryStream at length zero. A Version beyond UInt16.MaxValue is refused, if the base type permits setting one. The validation method returns empty for a fully populated valid opportunity. Truncating a valid stream by a few bytes and calling SetDataFrom on an object whose Name is already set leaves that Name unchanged after the exception.

@@ -4,10 +4,13 @@
  * ItemTimestamp, IndexUpdate and the fixed CommentId and IsKnown. Classification and IndexUpdate
  * are kept as strings and converted to enums on every read. WriteDataTo and SetDataFrom move the
  * same fields through a custom binary stream in one fixed order, which must stay identical in both
- * methods.
+ * methods. WriteDataTo checks every value it would convert before writing anything, and
+ * SetDataFrom reads the whole record before changing the object, so a failure on either side
+ * leaves no partial record behind.
  */
 using PELDEBEX.ServerCluster.Common;
 using System;
+using System.Collections.Generic;
 
 namespace PELDEBEX.ServerCluster.Opportunity
 {
@@ -28,7 +31,8 @@
         private Guid m_TypeId;
         private Guid m_OwnerId;
         /// <summary>
-        /// Kept as float but written to the binary stream as Decimal; see WriteDataTo.
+        /// Kept as float but written to the binary stream as Decimal; see WriteDataTo. Values that
+        /// Decimal cannot hold are reported by FindWriteProblems and refused by WriteDataTo.
         /// </summary>
         private float m_SaleAmount;
         private Guid m_CurrencyId;
@@ -181,8 +185,90 @@
             // Enum.Parse throws ArgumentNullException when m_indexUpdate is null and
             // ArgumentException when it holds text that is not a DBIndexUpdateMethod name. Reading
             // IndexUpdate therefore needs a valid value to have been set or loaded first.
+            // WriteDataTo refuses non-null text that would fail here, so a record it writes never
+            // carries such text; a null value is still written and still throws here when read.
             get { return (DBIndexUpdateMethod)Enum.Parse(typeof(DBIndexUpdateMethod), m_indexUpdate); }
             set { m_indexUpdate = value.ToString(); }
+        }
+
+        #endregion
+
+        #region Write validation
+
+        /// <summary>
+        /// Lists every value that would stop WriteDataTo from producing a complete record. An empty
+        /// array means the opportunity can be written. WriteDataTo runs the same checks and throws
+        /// before touching the stream when any of them fails.
+        /// </summary>
+        public string[] FindWriteProblems()
+        {
+            List<string> problems = new List<string>();
+
+            try
+            {
+                GetStreamVersion();
+            }
+            catch (OverflowException)
+            {
+                problems.Add(string.Format("Version {0} does not fit the UInt16 stored in the stream.", Version));
+            }
+
+            try
+            {
+                GetStreamSaleAmount();
+            }
+            catch (OverflowException)
+            {
+                problems.Add(string.Format("SaleAmount {0} cannot be stored as Decimal.", SaleAmount));
+            }
+
+            // A null index update is allowed: a new opportunity has none and is written as it is.
+            // Non-null text that is not a DBIndexUpdateMethod name would make IndexUpdate throw
+            // once the record is read back, so it is refused here.
+            if (m_indexUpdate != null && !IsIndexUpdateName(m_indexUpdate))
+            {
+                problems.Add(string.Format("IndexUpdate text \"{0}\" is not a DBIndexUpdateMethod name.", m_indexUpdate));
+            }
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Version as stored in the stream. The cast is checked, so a Version outside the UInt16
+        /// range raises OverflowException instead of wrapping to a different number.
+        /// </summary>
+        private UInt16 GetStreamVersion()
+        {
+            return checked((UInt16)Version);
+        }
+
+        /// <summary>
+        /// SaleAmount as stored in the stream. Converting float to Decimal throws OverflowException
+        /// for NaN, infinity or values beyond Decimal's range.
+        /// </summary>
+        private Decimal GetStreamSaleAmount()
+        {
+            return (Decimal)SaleAmount;
+        }
+
+        /// <summary>
+        /// True when the IndexUpdate getter would accept the text, using the same Enum.Parse call.
+        /// </summary>
+        private static bool IsIndexUpdateName(string text)
+        {
+            try
+            {
+                Enum.Parse(typeof(DBIndexUpdateMethod), text);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         #endregion
@@ -193,13 +279,24 @@
         /// The new modifier hides any inherited WriteDataTo. Because the class lists
         /// ICustomBinarySerializable itself, calls through that interface reach this method. The
         /// field order below is the stream format: SetDataFrom reads the same fields in the same
-        /// order. Any added field must go at the same position in both methods.
+        /// order. Any added field must go at the same position in both methods. FindWriteProblems
+        /// runs before the first write; if it reports anything, an InvalidOperationException listing
+        /// every problem is thrown and nothing is written.
         /// </summary>
         public new void WriteDataTo(PELDEBEX.Library.CommonLibrary.CustomBinaryWriter writer)
         {
+            // Every check runs before the first Write, so a refused opportunity leaves the stream
+            // exactly as it was instead of ending in a half-written record.
+            string[] problems = FindWriteProblems();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format("Opportunity {0} cannot be written: {1}", UID, string.Join(" ", problems)));
+            }
+
             writer.Write(Id);
-            // Version is narrowed to UInt16 to match ReadUInt16 in SetDataFrom.
-            writer.Write((UInt16)Version);
+            // Version is narrowed to UInt16 to match ReadUInt16 in SetDataFrom; the check above
+            // guarantees that it fits.
+            writer.Write(GetStreamVersion());
             writer.Write(Timestamp);
             writer.Write(IsRemoved);
             writer.Write(m_classification);
@@ -209,10 +306,10 @@
             writer.Write(StageId);
             writer.Write(TypeId);
             writer.Write(OwnerId);
-            // Converting float to Decimal throws OverflowException for NaN, infinity or values
-            // beyond Decimal's range, and keeps about seven significant digits. For example,
-            // 1234.5f is written as 1234.5m.
-            writer.Write((Decimal)SaleAmount);
+            // SaleAmount is written as Decimal, which keeps about seven significant digits of the
+            // float. For example, 1234.5f is written as 1234.5m. NaN, infinity and values beyond
+            // Decimal's range were refused by the check above.
+            writer.Write(GetStreamSaleAmount());
             writer.Write(CurrencyId);
             writer.Write(CampaignId);
             writer.Write(Comment);
@@ -225,29 +322,51 @@
 
         /// <summary>
         /// Reads fields in exactly the WriteDataTo order. A stream written with a different order
-        /// or field count misassigns every later value.
+        /// or field count misassigns every later value. The whole record is read before any field
+        /// of this object changes, so a reader that fails partway leaves the object as it was.
         /// </summary>
         public new void SetDataFrom(PELDEBEX.Library.CommonLibrary.CustomBinaryReader reader)
         {
-            Id = reader.ReadGuid();
-            Version = reader.ReadUInt16();
-            Timestamp = reader.ReadDateTime();
-            IsRemoved = reader.ReadBoolean();
-            m_classification = reader.ReadString();
-            m_indexUpdate = reader.ReadString();
-            Name = reader.ReadString();
-            ExpiryDate = reader.ReadDateTime();
-            StageId = reader.ReadGuid();
-            TypeId = reader.ReadGuid();
-            OwnerId = reader.ReadGuid();
+            Guid id = reader.ReadGuid();
+            UInt16 version = reader.ReadUInt16();
+            DateTime timestamp = reader.ReadDateTime();
+            bool isRemoved = reader.ReadBoolean();
+            string classification = reader.ReadString();
+            string indexUpdate = reader.ReadString();
+            string name = reader.ReadString();
+            DateTime expiryDate = reader.ReadDateTime();
+            Guid stageId = reader.ReadGuid();
+            Guid typeId = reader.ReadGuid();
+            Guid ownerId = reader.ReadGuid();
             // Decimal back to Single, reversing the conversion made in WriteDataTo.
-            SaleAmount = (Single)reader.ReadDecimal();
-            CurrencyId = reader.ReadGuid();
-            CampaignId = reader.ReadGuid();
-            Comment = reader.ReadString();
-            ReminderId = reader.ReadGuid();
-            Invoice = reader.ReadString();
-            Probability = reader.ReadInt32();
+            Single saleAmount = (Single)reader.ReadDecimal();
+            Guid currencyId = reader.ReadGuid();
+            Guid campaignId = reader.ReadGuid();
+            string comment = reader.ReadString();
+            Guid reminderId = reader.ReadGuid();
+            string invoice = reader.ReadString();
+            int probability = reader.ReadInt32();
+
+            // Nothing is assigned until the whole record has been read, so a stream that ends
+            // early or fails mid-record leaves this object unchanged.
+            Id = id;
+            Version = version;
+            Timestamp = timestamp;
+            IsRemoved = isRemoved;
+            m_classification = classification;
+            m_indexUpdate = indexUpdate;
+            Name = name;
+            ExpiryDate = expiryDate;
+            StageId = stageId;
+            TypeId = typeId;
+            OwnerId = ownerId;
+            SaleAmount = saleAmount;
+            CurrencyId = currencyId;
+            CampaignId = campaignId;
+            Comment = comment;
+            ReminderId = reminderId;
+            Invoice = invoice;
+            Probability = probability;
         }
 
         #endregion
